On the axes page of the chart wizard, the title font and title colour can only be set for the axis currently selected. A chart with five axes therefore needs the same font and colour picked again for each one, and it is easy to end up with titles that do not quite match. The page should offer a one-click way to give every axis it lists the title font and colour of the selected axis, leaving their other settings alone. Where only one axis is listed, the choice should be unavailable.

The title font path on this page works on one axis at a time. When the font dialog closes, its Font and Color go into opt.m_TitleFont and opt.m_TitleColor, where opt is the buffer of the selected axis, and then UpdateChartFromPage runs. The header comment says the same of the control handlers in general: each stores its value in the selected buffer. Nothing in the dialog handler lets a choice reach a second buffer.

That is fine for polar and radar charts, which the header comment says edit a single axis. For the other charts except pie it names five. A user who wants matching titles has to select each axis, open the dialog, and find the same family, size, style and colour again. The dialog does not help with this, because OnSelectedAxisChanged refills it from the newly selected buffer, so the previous pick is gone by the time the next axis is on screen.

Take a chart with five axes whose titles are all Arial 9 in black, with the first axis selected. The user picks Arial 12 bold in red. Today only the first buffer gets that font and colour, and the other four remain Arial 9 black until the user repeats the work four times. With a copy action, a click after the dialog closes puts Arial 12 bold and red into all five buffers, and the UpdateChartFromPage call that follows carries them to the axes.

I want this as a separate button and not as a change to the existing font button. Making the dialog write to every buffer would be shorter, but it would take away the ability to style one axis differently, and it would change what the present button does. A checkbox that links the axes is the other candidate. It needs a rule for what happens on ticking it when the fonts already differ, and it leaves a mode switched on that the user may forget. A button acts once, on what is selected, and individual changes afterwards still work as before.

I keep the copy to font and colour. Titles obviously differ per axis, and visibility, label layout and format depend on what each axis shows. Copying the label layout would also mix two meanings, since a layout is a choice about the labels and not about the title. The button text names the title font only, which I think is clear enough, because the colour is picked in the same font dialog and belongs with it.

The loop has to be bounded by the right count. I use m_AxisCombo.Items.Count and not the number of buffers, because the combo lists exactly the axes the page is editing, and entry i goes with buffer i. With five entries it covers indices 0 to 4. With a single polar or radar entry it would touch only index 0, so buffers that do not belong to the present chart are never filled with a font from it. The selected buffer is also visited, where it is assigned its own values, which is harmless and saves a special case.

With one axis listed the button would do nothing useful, so it should be disabled there. OnSelectedAxisChanged is the natural place, since it already brings the controls in line with the current selection. The test is Items.Count > 1: five entries give true, one entry gives false. This relies on the combo being filled before that method runs, which must be the case already because the method looks up a buffer by the selected index. A chart with no axes offers no entry to select, and the page probably disables the whole group in that case.

All buffers end up holding a reference to the same Font object. I see no need to clone it: a Font is not changed after it is created, and the current code already hands one Font object between the dialog and a buffer. No control needs refreshing after the copy either, because the selected buffer keeps its values, and the dialog is loaded again when another entry is selected.

In the designer code the button goes under the format combo, with the same 190 by 21 size and TabIndex 8 directly after that combo's 7. Putting it beside the title font button would read slightly better, but it would mean renumbering the controls that follow to keep the tab order sensible. Its position and the fit of its text should be checked once in the wizard. The header comment also needs a sentence, since one handler now writes to more than the selected buffer. ChartWizard creates the page with new PageAxes(), and nothing there has to change.

A test should load a five-axis chart with distinct title fonts, select the second entry, click, and check that all five axes have its font and colour while their title texts stay different. A second should load a radar chart and check that the button is disabled, and a third that the ordinary font button still affects only the selected axis.

@@ -3,7 +3,9 @@
  * UpdatePageFromChart copies axis settings into AxisWizardOptions buffers, one for each entry of
  * the axis combo, and shows the selected buffer in the controls. Each control handler stores its
  * value in the selected buffer and calls UpdateChartFromPage, which copies the buffers back to the
- * axes. The type of the chart's first series sets how many axes are edited: none for pie, one for
+ * axes. BtnFontToAll_Click is the exception: it stores the title font and colour of the selected
+ * buffer in the buffer of every axis listed in the combo before making that call.
+ * The type of the chart's first series sets how many axes are edited: none for pie, one for
  * polar or radar, and five otherwise. SetChartControl must run before either update method, and
  * m_bIgnoreUpdate stops control changes made by the code from being written back.
  */
@@ -49,6 +51,11 @@
         private System.Windows.Forms.Label m_Label3;
         private System.Windows.Forms.ComboBox m_LabelLayoutCombo;
         private System.Windows.Forms.Button m_BtnTitleFont;
+        /// <summary>
+        /// Copies the selected axis's title font and colour to all listed axes. Enabled only when
+        /// the combo lists more than one axis.
+        /// </summary>
+        private System.Windows.Forms.Button m_BtnFontToAll;
         private System.Windows.Forms.FontDialog m_TitleFontDlg;
         /// <summary>
         /// Options whose label layout was chosen in the combo since the last load. Only those
@@ -109,6 +116,7 @@
             this.m_Label2 = new System.Windows.Forms.Label();
             this.m_GroupBox1 = new System.Windows.Forms.GroupBox();
             this.m_BtnTitleFont = new System.Windows.Forms.Button();
+            this.m_BtnFontToAll = new System.Windows.Forms.Button();
             this.m_Label4 = new System.Windows.Forms.Label();
             this.m_FormatCombo = new System.Windows.Forms.ComboBox();
             this.m_Label3 = new System.Windows.Forms.Label();
@@ -162,6 +170,7 @@
             // 
             // m_GroupBox1
             // 
+            this.m_GroupBox1.Controls.Add(this.m_BtnFontToAll);
             this.m_GroupBox1.Controls.Add(this.m_BtnTitleFont);
             this.m_GroupBox1.Controls.Add(this.m_Label4);
             this.m_GroupBox1.Controls.Add(this.m_FormatCombo);
@@ -208,6 +217,15 @@
             this.m_FormatCombo.TabIndex = 7;
             this.m_FormatCombo.SelectedIndexChanged += new System.EventHandler(this.FormatCombo_SelectedIndexChanged);
             // 
+            // m_BtnFontToAll
+            // 
+            this.m_BtnFontToAll.Location = new System.Drawing.Point(8, 212);
+            this.m_BtnFontToAll.Name = "m_BtnFontToAll";
+            this.m_BtnFontToAll.Size = new System.Drawing.Size(190, 21);
+            this.m_BtnFontToAll.TabIndex = 8;
+            this.m_BtnFontToAll.Text = "Use Title Font for All Axes";
+            this.m_BtnFontToAll.Click += new System.EventHandler(this.BtnFontToAll_Click);
+            // 
             // m_Label3
             // 
             this.m_Label3.Location = new System.Drawing.Point(9, 99);
@@ -307,6 +325,29 @@
             UpdateChartFromPage();
         }
 
+        /// <summary>
+        /// Gives every axis listed in the combo the title font and colour of the selected one. The
+        /// title text, visibility, label layout and format in the other buffers are not touched.
+        /// </summary>
+        private void BtnFontToAll_Click(object sender, System.EventArgs e)
+        {
+            int nAxis = m_AxisCombo.SelectedIndex;
+            AxisWizardOptions source = (AxisWizardOptions)m_AxisOptions[nAxis];
+
+            // Combo entry i goes with buffer i, so counting the combo entries covers only the
+            // buffers that belong to the axes being edited.
+            for ( int i=0; i<m_AxisCombo.Items.Count; ++i )
+            {
+                AxisWizardOptions opt = (AxisWizardOptions)m_AxisOptions[i];
+
+                opt.m_TitleFont = source.m_TitleFont;
+                opt.m_TitleColor = source.m_TitleColor;
+            }
+
+            // The selected buffer keeps its values, so the controls need no reload here.
+            UpdateChartFromPage();
+        }
+
         #region IWizardPage Members
         public void SetChartControl( ChartControlBase chart, bool bPreview )
         {
@@ -461,6 +502,8 @@
             m_FormatCombo.SelectedIndex = opt.m_nFormattingIndex;
             m_TitleFontDlg.Font = opt.m_TitleFont;
             m_TitleFontDlg.Color = opt.m_TitleColor;
+            // With a single axis there is no other title to copy the font to.
+            m_BtnFontToAll.Enabled = m_AxisCombo.Items.Count > 1;
 
             m_bIgnoreUpdate = false;
         }
